In the yearly GYQY project summary, an amount or capacity column for a single ZLLX code shows 0 when none of that code's projects has a figure, as long as the group also contains projects of other codes. If the group holds only that code, the same column is empty. Missing data therefore reads as a real zero, depending on unrelated rows. Each per-code amount and capacity should hold a number only when at least one project of that code has one, and be empty otherwise, including for codes with no projects. Real zeros must stay zeros, in both year layouts.

The per-code money and capacity columns all share one shape. An outer CASE tests A.ZLLX against a code, an inner CASE returns NULL when the source column is NULL and the value otherwise, and the outer CASE ends in ELSE 0. SUM runs over that, and CONVERT fixes the result at five decimals.

The inner CASE shows what the author is after: a project without a figure should contribute nothing rather than zero. SUM skips NULL, so a code whose rows all lack a figure ought to come out as NULL. The ELSE 0 undoes this, because every row of any other code supplies a real 0. One such row is enough to turn the sum from NULL into 0.

Take a group with three rows: ZLLX '1' with HJ 5, ZLLX '2' with HJ NULL, and ZLLX '1' with HJ 3. Under the present text WCTZE_FS_ZLXM sums 5, 0 and 3 to 8.00000, which is right. WCTZE_FQ_ZLXM_TL sums 0, NULL and 0 and gives 0.00000, although the only code '2' project has no amount at all.

Now take the same code '2' row in a group by itself. The sum sees a single NULL and WCTZE_FQ_ZLXM_TL is NULL. The data for code '2' is identical in both groups, yet the column changes with rows that have nothing to do with it. That is the actual defect: the reader cannot tell a reported zero from an unreported figure, and the answer shifts with the grouping the caller picks.

The overall figure beside these columns already behaves sensibly. WCTZE returns NULL when HJ is NULL and HJ otherwise, with no zero branch, so a group without any HJ gives NULL. The per-code columns should follow that rule, each restricted to its own code.

The fix is to let the outer CASE return NULL for rows of other codes. SUM then sees only the figures of the matching code. With the three rows above, WCTZE_FS_ZLXM sums 5 and 3 and is still 8.00000, while WCTZE_FQ_ZLXM_TL has nothing to add and becomes NULL. In the group with the lone code '2' row it is NULL as before, so the two cases agree.

The opposite choice would be to settle on 0 everywhere by replacing NULL figures with 0. That also removes the inconsistency, but it throws away the distinction the inner CASE draws and puts the per-code columns at odds with WCTZE. Wrapping the sum in ISNULL has the same drawback. Both would make missing data look like a reported zero in even more cases.

One consequence has to be stated plainly: a code that has no rows in the group also becomes NULL, where today it is 0 whenever the group has rows. I could keep 0 there by testing separately whether the code occurs at all, but that needs a second aggregate inside every one of these expressions. The simpler rule, a number only when some project of the code reports one, is easier to state and to rely on. A genuine 0 in HJ still yields 0.00000, because it is a matching, non-NULL value.

The same shape appears in three families. The WCTZE columns read HJ in both layouts. The BNLJXM columns read HJ in the first layout and NDLJWCTZ in the second. ZLFS, ZLFQ and ZLGF read JGXMSJ_XZCLNL. Fixing only one family would leave a group where WCTZE_FQ_ZLXM_TL is empty while BNLJXM_FQ_ZLXM_TL says 0 for the same missing HJ. So all of them change together: twelve codes twice plus three capacities in the first layout, fifteen codes twice plus three capacities in the second.

The capacities multiply the sum by 0.0001 after aggregating. NULL times 0.0001 is NULL, so the scaling needs no special care. Two code '1' rows of 12000 and 13000 still give 2.50000 for ZLFS with or without other codes in the group. ZLFQ pools '2', '3', '4a' and '4b', so it is NULL only when none of those four has a value. ZLGF pools '5' and '6' in the second layout and follows the same logic, while in the first it covers '5' alone.

On typing, HJ and NDLJWCTZ are already summed without a zero branch in WCTZE and BNDLJWCTZE, so SUM accepts them as they are. JGXMSJ_XZCLNL has no such neighbour here. It is probably numeric as well, but that is worth checking in the view, since the literal 0 would no longer pull a text column towards a number. I write ELSE NULL rather than dropping the branch, which keeps the statement explicit and close to the inner CASE. I leave the inner CASE and the irregular spacing alone, as neither affects the outcome.

Aliases, column order and the commas between items stay put, including the missing comma after BNLJXM_QT_ZLXM in the first layout, where FROM follows directly. ZWCTZE_ZS_ZLXM also keeps its odd name and its differing code, '6' in one layout and '7' in the other. The business class that calls this method appends the returned text to a string of its own, so the result must remain a valid piece of a larger statement, and it does.

What a caller can notice is NULL where a 0 used to be. These columns can already be NULL today in a group holding only one code without figures, so readers probably cope with it. Any arithmetic that adds per-code columns row by row still has to be checked, because NULL would carry through such a sum. Two comments also need to follow: the one that explains the zeros keeping the code '2' sum from being NULL, and the one that says every other row adds 0 to the NDLJWCTZ columns.

A test against a small table should pin down the three-row group above, expecting 8 and NULL, and the lone code '2' row, expecting NULL again. A matching row with HJ 0 should give 0, and a code with no rows should give NULL. The same cases should run for a year such as "2010" and one such as "2012", with NDLJWCTZ used for the cumulative columns in the latter, plus one capacity check that 12000 and 13000 still yield 2.5. Without a database, a check that the generated text keeps its aliases in order for both years is still useful.

@@ -171,67 +171,67 @@
                 // WCTZE uses the same expression as TZLYHJ, so the two columns carry the same
                 // number.
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(HJ IS NULL AND XMLX IS NOT NULL) THEN NULL ELSE HJ END )) AS WCTZE,  ");
-                // Per-code amount: matching rows add their HJ and all other rows add 0. Take rows
-                // (ZLLX '1', HJ 5), (ZLLX '2', HJ null) and (ZLLX '1', HJ 3). They give
-                // WCTZE_FS_ZLXM 8 and WCTZE_FQ_ZLXM_TL 0, because the zeros from the other rows
-                // keep that sum from being NULL. These amounts ignore the KGNY year, unlike the
-                // counts.
+                // Per-code amount: matching rows add their HJ and all other rows give NULL, which
+                // SUM skips. Take rows (ZLLX '1', HJ 5), (ZLLX '2', HJ null) and (ZLLX '1', HJ 3).
+                // They give WCTZE_FS_ZLXM 8 and WCTZE_FQ_ZLXM_TL NULL, because no code '2' row has
+                // an HJ. A code with no rows in the group is NULL too. These amounts ignore the
+                // KGNY year, unlike the counts.
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '1') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_FS_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_FS_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '2') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_FQ_ZLXM_TL,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_FQ_ZLXM_TL,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '3') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_FQ_ZLXM_TX,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_FQ_ZLXM_TX,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '4a') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_FQ_ZLXM_VOCS,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_FQ_ZLXM_VOCS,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '4b') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_FQ_ZLXM_QT,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_FQ_ZLXM_QT,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '5') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END ) )AS WCTZE_GF_ZLXM,  ");
+                sql.Append("      ELSE NULL END ) )AS WCTZE_GF_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '6') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN NULL ELSE HJ END) ");
                 // In this layout the alias ZWCTZE_ZS_ZLXM belongs to code '6'. The second layout
                 // gives the same alias to code '7', so a column read by this name means a
                 // different code depending on the year.
-                sql.Append("      ELSE 0 END ) )AS ZWCTZE_ZS_ZLXM,  ");
+                sql.Append("      ELSE NULL END ) )AS ZWCTZE_ZS_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '7') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_DCFS_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_DCFS_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '8') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL )THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_FSX_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_FSX_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '9') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_WRBQ_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_WRBQ_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '10') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_YQAZXM,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_YQAZXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '11') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_QT_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_QT_ZLXM,  ");
 
                 // ZLFS sums JGXMSJ_XZCLNL over code '1' rows and scales the total by 0.0001. Two
                 // rows of 12000 and 13000 give 25000 * 0.0001 = 2.5, returned as 2.50000.
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '1') THEN  ");
                 sql.Append("      (CASE WHEN(JGXMSJ_XZCLNL IS NULL) THEN NULL ELSE JGXMSJ_XZCLNL END) ");
-                sql.Append("      ELSE 0 END ) * 0.0001) AS ZLFS,  ");
+                sql.Append("      ELSE NULL END ) * 0.0001) AS ZLFS,  ");
 
                 // ZLFQ pools the four codes '2', '3', '4a' and '4b' into one capacity figure,
                 // scaled the same way.
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX IN ('2', '3','4a','4b'))THEN ");
                 sql.Append("      (CASE WHEN(JGXMSJ_XZCLNL IS NULL) THEN  NULL ELSE JGXMSJ_XZCLNL END) ");
-                sql.Append("      ELSE 0 END ) * 0.0001) AS ZLFQ,  ");
+                sql.Append("      ELSE NULL END ) * 0.0001) AS ZLFQ,  ");
  
                 // In this layout ZLGF covers code '5' only; the later layout adds '6'.
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '5')THEN  ");
                 sql.Append("      (CASE WHEN(JGXMSJ_XZCLNL IS NULL) THEN  NULL ELSE JGXMSJ_XZCLNL END) ");
-                sql.Append("      ELSE 0 END ) * 0.0001) AS ZLGF , ");
+                sql.Append("      ELSE NULL END ) * 0.0001) AS ZLGF , ");
 
                 // In this layout the cumulative columns also read HJ. BNDLJWCTZE equals SUM(HJ),
                 // the same as TZLYHJ, and each BNLJXM_ column equals the WCTZE_ column for the
@@ -239,42 +239,42 @@
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(HJ IS NULL) THEN NULL ELSE HJ END )) AS BNDLJWCTZE,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '1') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS BNLJXM_FS_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS BNLJXM_FS_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '2') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS BNLJXM_FQ_ZLXM_TL,  ");
+                sql.Append("      ELSE NULL END )) AS BNLJXM_FQ_ZLXM_TL,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '3') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS BNLJXM_FQ_ZLXM_TX,  ");
+                sql.Append("      ELSE NULL END )) AS BNLJXM_FQ_ZLXM_TX,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '4a') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS BNLJXM_FQ_ZLXM_VOCS,  ");
+                sql.Append("      ELSE NULL END )) AS BNLJXM_FQ_ZLXM_VOCS,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '4b') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS BNLJXM_FQ_ZLXM_QT,  ");
+                sql.Append("      ELSE NULL END )) AS BNLJXM_FQ_ZLXM_QT,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '5') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END ) )AS BNLJXM_GF_ZLXM,  ");
+                sql.Append("      ELSE NULL END ) )AS BNLJXM_GF_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '6') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END ) )AS BNLJXM_ZS_ZLXM,  ");
+                sql.Append("      ELSE NULL END ) )AS BNLJXM_ZS_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '7') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS BNLJXM_DCFS_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS BNLJXM_DCFS_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '8') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL )THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS BNLJXM_FSX_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS BNLJXM_FSX_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '9') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS  BNLJXM_WRBQ_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS  BNLJXM_WRBQ_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '10') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS BNLJXM_YQAZXM_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS BNLJXM_YQAZXM_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '11') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
                 // This is the last select item of the first layout, so it has no trailing comma
                 // before FROM. A column added after it needs a comma inserted here.
-                sql.Append("      ELSE 0 END )) AS BNLJXM_QT_ZLXM  ");
+                sql.Append("      ELSE NULL END )) AS BNLJXM_QT_ZLXM  ");
                 // Comma join: each project row pairs with region-table rows that share its XZQDM.
                 sql.Append("  FROM V_OTH_GYQY_ZLXM A");
                 sql.Append("       ,T_Cod_QHXZQDM   ");
@@ -443,121 +443,122 @@
                 // counts above, which leave those rows out.
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '1') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_FS_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_FS_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '2') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_FQ_ZLXM_TL,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_FQ_ZLXM_TL,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '3') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_FQ_ZLXM_TX,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_FQ_ZLXM_TX,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '4a') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_FQ_ZLXM_VOCS,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_FQ_ZLXM_VOCS,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '4b') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_FQ_ZLXM_QT,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_FQ_ZLXM_QT,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '5') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END ) )AS WCTZE_GF_ZLXM,  ");
+                sql.Append("      ELSE NULL END ) )AS WCTZE_GF_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '6') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END ) )AS WCTZE_WXFW_ZLXM,  ");
+                sql.Append("      ELSE NULL END ) )AS WCTZE_WXFW_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '7') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
                 // Here ZWCTZE_ZS_ZLXM belongs to code '7'; the first layout gives this alias to
                 // code '6'.
-                sql.Append("      ELSE 0 END )) AS ZWCTZE_ZS_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS ZWCTZE_ZS_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '8') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL )THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_DCFS_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_DCFS_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '9') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_FSX_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_FSX_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '10') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_GYTRWR_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_GYTRWR_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '11') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_KSTRWR_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_KSTRWR_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '12') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_YQAZXM,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_YQAZXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '13') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_WRBQ_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_WRBQ_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '14') THEN  ");
                 sql.Append("      (CASE WHEN(HJ IS NULL) THEN  NULL ELSE HJ END) ");
-                sql.Append("      ELSE 0 END )) AS WCTZE_QT_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS WCTZE_QT_ZLXM,  ");
 
 
 
                 // The capacity columns use the same 0.0001 scaling as in the first layout.
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '1') THEN  ");
                 sql.Append("      (CASE WHEN(JGXMSJ_XZCLNL IS NULL) THEN NULL ELSE JGXMSJ_XZCLNL END) ");
-                sql.Append("      ELSE 0 END ) * 0.0001) AS ZLFS,  ");
+                sql.Append("      ELSE NULL END ) * 0.0001) AS ZLFS,  ");
                 
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX IN ('2', '3','4a','4b'))THEN ");
                 sql.Append("      (CASE WHEN(JGXMSJ_XZCLNL IS NULL) THEN  NULL ELSE JGXMSJ_XZCLNL END) ");
-                sql.Append("      ELSE 0 END ) * 0.0001) AS ZLFQ,  ");
+                sql.Append("      ELSE NULL END ) * 0.0001) AS ZLFQ,  ");
 
                 // In this layout ZLGF pools codes '5' and '6'.
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX IN( '5','6'))THEN  ");
                 sql.Append("      (CASE WHEN(JGXMSJ_XZCLNL IS NULL) THEN  NULL ELSE JGXMSJ_XZCLNL END) ");
-                sql.Append("      ELSE 0 END ) * 0.0001) AS ZLGF , ");
+                sql.Append("      ELSE NULL END ) * 0.0001) AS ZLGF , ");
  
 
                 // The cumulative columns switch from HJ to NDLJWCTZ. The CASE returns NDLJWCTZ in
                 // both outcomes, so BNDLJWCTZE is SUM(NDLJWCTZ) over all rows, including XMLX '3'.
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(NDLJWCTZ IS NULL AND XMLX <> '3') THEN NULL ELSE NDLJWCTZ END )) AS BNDLJWCTZE,  ");
                 // Per-code cumulative amounts follow the same rule as the WCTZE columns: matching
-                // rows add NDLJWCTZ and every other row adds 0.
+                // rows add NDLJWCTZ, every other row gives NULL, and the sum is NULL when no
+                // matching row has a value.
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '1') THEN  ");
                 sql.Append("      (CASE WHEN(NDLJWCTZ IS NULL) THEN  NULL ELSE NDLJWCTZ END) ");
-                sql.Append("      ELSE 0 END )) AS BNLJXM_FS_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS BNLJXM_FS_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '2') THEN  ");
                 sql.Append("      (CASE WHEN(NDLJWCTZ IS NULL) THEN  NULL ELSE NDLJWCTZ END) ");
-                sql.Append("      ELSE 0 END )) AS BNLJXM_FQ_ZLXM_TL,  ");
+                sql.Append("      ELSE NULL END )) AS BNLJXM_FQ_ZLXM_TL,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '3') THEN  ");
                 sql.Append("      (CASE WHEN(NDLJWCTZ IS NULL) THEN  NULL ELSE NDLJWCTZ END) ");
-                sql.Append("      ELSE 0 END )) AS BNLJXM_FQ_ZLXM_TX,  ");
+                sql.Append("      ELSE NULL END )) AS BNLJXM_FQ_ZLXM_TX,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '4a') THEN  ");
                 sql.Append("      (CASE WHEN(NDLJWCTZ IS NULL) THEN  NULL ELSE NDLJWCTZ END) ");
-                sql.Append("      ELSE 0 END )) AS BNLJXM_FQ_ZLXM_VOCS,  ");
+                sql.Append("      ELSE NULL END )) AS BNLJXM_FQ_ZLXM_VOCS,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '4b') THEN  ");
                 sql.Append("      (CASE WHEN(NDLJWCTZ IS NULL) THEN  NULL ELSE NDLJWCTZ END) ");
-                sql.Append("      ELSE 0 END )) AS BNLJXM_FQ_ZLXM_QT,  ");
+                sql.Append("      ELSE NULL END )) AS BNLJXM_FQ_ZLXM_QT,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '5') THEN  ");
                 sql.Append("      (CASE WHEN(NDLJWCTZ IS NULL) THEN NULL ELSE NDLJWCTZ END) ");
-                sql.Append("      ELSE 0 END ) )AS BNLJXM_GF_ZLXM,  ");
+                sql.Append("      ELSE NULL END ) )AS BNLJXM_GF_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '6') THEN  ");
                 sql.Append("      (CASE WHEN(NDLJWCTZ IS NULL) THEN NULL ELSE NDLJWCTZ END) ");
-                sql.Append("      ELSE 0 END ) )AS BNLJXM_WXFW_ZLXM,  ");
+                sql.Append("      ELSE NULL END ) )AS BNLJXM_WXFW_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '7') THEN  ");
                 sql.Append("      (CASE WHEN(NDLJWCTZ IS NULL) THEN  NULL ELSE NDLJWCTZ END) ");
-                sql.Append("      ELSE 0 END )) AS BNLJXM_ZS_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS BNLJXM_ZS_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '8') THEN  ");
                 sql.Append("      (CASE WHEN(NDLJWCTZ IS NULL )THEN  NULL ELSE NDLJWCTZ END) ");
-                sql.Append("      ELSE 0 END )) AS BNLJXM_DCFS_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS BNLJXM_DCFS_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '9') THEN  ");
                 sql.Append("      (CASE WHEN(NDLJWCTZ IS NULL) THEN  NULL ELSE NDLJWCTZ END) ");
-                sql.Append("      ELSE 0 END )) AS  BNLJXM_FSX_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS  BNLJXM_FSX_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '10') THEN  ");
                 sql.Append("      (CASE WHEN(NDLJWCTZ IS NULL) THEN  NULL ELSE NDLJWCTZ END) ");
-                sql.Append("      ELSE 0 END )) AS BNLJXM_GYTRWR_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS BNLJXM_GYTRWR_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '11') THEN  ");
                 sql.Append("      (CASE WHEN(NDLJWCTZ IS NULL) THEN  NULL ELSE NDLJWCTZ END) ");
-                sql.Append("      ELSE 0 END )) AS BNLJXM_KSTRWR_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS BNLJXM_KSTRWR_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '12') THEN  ");
                 sql.Append("      (CASE WHEN(NDLJWCTZ IS NULL) THEN  NULL ELSE NDLJWCTZ END) ");
-                sql.Append("      ELSE 0 END )) AS BNLJXM_YQAZXM_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS BNLJXM_YQAZXM_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '13') THEN  ");
                 sql.Append("      (CASE WHEN(NDLJWCTZ IS NULL) THEN  NULL ELSE NDLJWCTZ END) ");
-                sql.Append("      ELSE 0 END )) AS BNLJXM_WRBQ_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS BNLJXM_WRBQ_ZLXM,  ");
                 sql.Append(" CONVERT(DECIMAL(20,5),SUM(CASE WHEN(A.ZLLX = '14') THEN  ");
                 sql.Append("      (CASE WHEN(NDLJWCTZ IS NULL) THEN  NULL ELSE NDLJWCTZ END) ");
                 // Unlike the first layout, this item keeps a trailing comma, because STSXMJGYSS
                 // and the SJ sums come after it.
-                sql.Append("      ELSE 0 END )) AS BNLJXM_QT_ZLXM,  ");
+                sql.Append("      ELSE NULL END )) AS BNLJXM_QT_ZLXM,  ");
 
                 // The items after this one begin with a leading comma, so any new column added
                 // below must start with one as well.
